The importer handles exactly one mbox file per run. Someone moving an account whose folders were exported as a set of mbox files has to start the program once per file and type the mailbox each time. Let mbox_file carry wildcards in its file name, such as c:\mail\*.mbox, and import every match in a predictable order, showing which file is being worked on. A new -n switch should name each mailbox after its file; combining it with a mailbox argument is an error. A pattern matching nothing should say so and stop. Single-file commands must behave as before, and the usage text should explain all this.

Today the second argument lands in mboxFile and goes untouched into a single importer.Import call together with mboxName. So one run means one file and one mailbox. An account exported as folders tends to be a directory of mbox files, and the header comment describes a sequence of Initialize, Impersonate, TestDatabase and Import that has to be repeated in full for each of them. The cost is mostly retyping, and retyping a mailbox name is an easy way to put mail in the wrong place.

A pattern is the natural way to express the set, since the Windows command prompt does not expand wildcards itself and hands the argument over as typed. At present "c:\mail\*.mbox" with mcInbox reaches Import as that literal string, and Import probably fails to open it, because a Windows file name cannot contain an asterisk. That also means the syntax is free to take: no working command can already depend on an asterisk or question mark in the file name.

The other route would be to accept several file arguments. The parser rules that out, because every later argument that does not start with a dash becomes the mailbox name. Giving those positions a second meaning would change commands that work now. Keeping the expansion inside the second argument leaves the positional layout alone.

Wildcards alone only solve half the problem, since all matches would go into one mailbox. That suits merging archives but not restoring folders. So I want a -n switch that takes the mailbox name from the file name without its extension. With "c:\mail\*.mbox" matching mcSent.mbox and Work.mbox, -n gives two Import calls, one with mailbox mcSent and one with Work. Without it, and with mcInbox typed, both files go to mcInbox. The switch works for a single plain path as well, because the name is derived from whatever list of files results.

Asking for -n and a mailbox together is contradictory, and silently preferring one could file a lot of mail wrongly. I print an error and return before the importer is even created. Until now -n has no case in the switch and so has no effect; a command that happened to carry it alongside a mailbox will now be refused, which seems right for a switch that has gained a meaning.

The expansion belongs in a small helper, FindMboxFiles. It looks for wildcards only after the last backslash, slash or colon. This matters for the extended path form that begins with \\?\, whose question mark is not a pattern. When the name part has no wildcard, the helper returns the argument exactly as given and does not check that it exists, so "c:\mailbox.mbox" with mcInbox still produces one Import call with those same strings, and a missing file is still Import's business to report.

A bare "*.mbox" has no folder part, so the helper searches the current directory. A wildcard in a folder name, as in "c:\*\a.mbox", is not expanded; the string passes through as it does now. Directory.GetFiles promises no order, so I sort the result with an ordinal, case-insensitive comparison, which makes repeated runs go through the files in the same sequence. On the .NET Framework a pattern with a three-character extension can also match longer extensions that begin with it, which is worth knowing but does not affect *.mbox.

I resolve the files and their mailbox names at the end of the existing try block, right after the arguments are parsed. A folder that does not exist then raises an exception that the present catch prints before returning, the same treatment a bad argument gets. An empty result prints its own message and returns. Either way a mistyped pattern costs nothing beyond the directory lookup. The consequence is that the directory is listed under the account that starts the program, while the files are presumably read after Impersonate has switched accounts, so it still has to be checked that both accounts can reach the folder in the usual setup.

For the import itself I keep one importer and call Import in a loop, with CreateFolder and MarkUnread set once beforehand. Building a new importer per file would repeat the impersonation and the database test for no gain. This relies on Import being callable more than once on the same instance, which is probably so given that it takes address, file and mailbox as parameters, but it has to be confirmed in MboxImporter. If Import throws, the loop ends there and later files are not attempted; I prefer that to carrying on after an unknown failure, and the last progress line tells the user where it stopped.

The progress line appears only when there is more than one file, so the output of a single-file run gains nothing. For two matches the first line reads "Importing c:\mail\mcSent.mbox (1/2)". In the usage text I describe the pattern and the switch and show an example with both. The neighbouring example that mentions emlimport and -s looks stale, but it is a separate matter and I leave it.

Tests should pin down that a plain path comes back unchanged even when no such file exists, that a \\?\ path is not mistaken for a pattern, that matches arrive sorted, and that a bare pattern searches the current directory. At the command line, the cases to cover are -n with a mailbox, a pattern with no matches, and -n deriving the expected name from each file.

@@ -1,9 +1,11 @@
 /*
  * Parses the command line and runs the importer in order: Initialize, Impersonate, TestDatabase,
- * then Import, each only when the previous step returned true.
+ * then Import, each only when the previous step returned true. The file name in the mbox_file
+ * argument may hold wildcards; Import then runs once for every matching file.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using Microsoft.Win32;
 using TORVINIA.MailCarrier.StgBase;
 using TORVINIA.MailCarrier.AuxLib;
@@ -12,20 +14,44 @@
 {
 	class Program
 	{
+		// Returns the mbox files the argument stands for, sorted by path. Only the file name part
+		// may hold * or ?; an argument without them comes back as given, whether it exists or not.
+		static string[] FindMboxFiles(string mboxFile)
+		{
+			int nameStart = mboxFile.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+			string pattern = mboxFile.Substring(nameStart);
+			if(pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+			{
+				return new string[] { mboxFile };
+			}
+
+			string folder = mboxFile.Substring(0, nameStart);
+			if(folder == "")
+			{
+				folder = ".";
+			}
+
+			string[] files = Directory.GetFiles(folder, pattern);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+
 		static void Main(string[] args)
 		{
 			// The mailbox argument is optional here, so two arguments pass and mboxName stays
 			// empty.
 			if(args.Length < 2)
 			{
-				Console.WriteLine(@"Usage: mboximport mail_address mbox_file mailbox [-c][-u]");
+				Console.WriteLine(@"Usage: mboximport mail_address mbox_file mailbox [-c][-u][-n]");
 				Console.WriteLine("	mail_address: e-mail address to add mails");
-				Console.WriteLine("	mbox_file: mbox file to be imported");
+				Console.WriteLine("	mbox_file: mbox file to be imported,\n		or a pattern such as *.mbox to import every matching file");
 				Console.WriteLine("	mailbox: name of mailbox to save eml files");
 				Console.WriteLine("		specify one of mcInbox, mcSent, mcTemp, mcSpam, mcTrash,\n		or user's mailbox");
 				Console.WriteLine("	-c: creating new one if the folder specified does not exist");
 				Console.WriteLine("	-u: marking mails as unread");
+				Console.WriteLine("	-n: naming the mailbox after each mbox file, instead of specifying mailbox");
 				Console.WriteLine("Example: mboximport user@domain \"c:\\mailbox.mbox\" mcInbox");
+				Console.WriteLine(@"         mboximport user@domain ""c:\mail\*.mbox"" -n -c");
 				Console.WriteLine(@"         emlimport user@domain ""c:\mailbox.mbox"" mcInbox -s");
 
 				return;
@@ -37,6 +63,11 @@
 
 			bool isCreateFolder = false;
 			bool isMarkUnread = false;
+			bool isNameByFile = false;
+
+			// One mailbox name for each file, at the same index.
+			string[] mboxFiles = null;
+			string[] mboxNames = null;
 
 			try
 			{
@@ -65,11 +96,33 @@
 							case "-c":
 								isCreateFolder = true;
 								break;
+							case "-n":
+								isNameByFile = true;
+								break;
 							case "-u":
 								isMarkUnread = true;
 								break;
 						}
 					}
+				}
+
+				if(isNameByFile && mboxName != "")
+				{
+					Console.WriteLine("Error: specify either mailbox or -n, not both.");
+					return;
+				}
+
+				mboxFiles = FindMboxFiles(mboxFile);
+				if(mboxFiles.Length == 0)
+				{
+					Console.WriteLine("Error: no mbox file matches " + mboxFile);
+					return;
+				}
+
+				mboxNames = new string[mboxFiles.Length];
+				for(int i = 0; i < mboxFiles.Length; i++)
+				{
+					mboxNames[i] = isNameByFile ? Path.GetFileNameWithoutExtension(mboxFiles[i]) : mboxName;
 				}
 			}
 			catch(Exception ex)
@@ -87,7 +140,14 @@
 					{
 						importer.CreateFolder = isCreateFolder;
 						importer.MarkUnread = isMarkUnread;
-						importer.Import(mailAddress, mboxFile, mboxName);
+						for(int i = 0; i < mboxFiles.Length; i++)
+						{
+							if(mboxFiles.Length > 1)
+							{
+								Console.WriteLine("Importing " + mboxFiles[i] + " (" + (i + 1) + "/" + mboxFiles.Length + ")");
+							}
+							importer.Import(mailAddress, mboxFiles[i], mboxNames[i]);
+						}
 					}
 				}
 			}
